Floor reachability does not reflect which connectors actually work. Two floors count as linked when any connector in the shaft is usable, even if the one on the departure or arrival floor is dead. A trip between Surface and Deep is refused outright when gate D leads to Deep but is out of action, even if working shafts cover the route. Only one gate D room and one Deep connector are ever considered.

A link should count only when both ends are usable, any working gate D should do, and shafts should remain a fallback. Connectivity reports and scores should follow the stricter floor-pair rule.

The question this code has to answer is whether somebody standing on one floor can get to another right now. Two answers depend on it: the floor-pair check in HasFloorPairLink and the public CanReachFloor. Both can be wrong, and the cause is the same each time: the code tests a connector that is not the one the trip uses.

HasFloorPairLink walks every room, keeps vertical connectors that pass IsConnectorUsable and have a link group, and then asks only whether the group's floors contain a and b. The usability test applies to the room the loop happens to be on, while the floor test applies to the whole group. Nothing ties the two together, and the summary comment even says that the usable room may sit on a third floor.

Take one elevator group with a connector on Surface, Middle and Deep, where the Surface connector is unusable and the other two are fine. For Surface to Middle, the loop skips the Surface room, reaches the Middle room, finds it usable, collects all three floors and returns true. Nobody can board on Surface, yet the pair is reported as linked. With the new lines only a room on Surface can start the match; that room fails IsConnectorUsable, no other room qualifies, and the result is false.

CanReachFloor fails in the opposite direction. When the floor values differ by two and HasGateDDeepLink is true, it returns whatever IsGateDUsable says. An unusable gate D therefore ends the query with false, and the shaft checks right below never run. The existence of a broken gate makes the site less reachable than having no gate at all, which cannot be intended.

As an example, suppose gate D is linked to Deep but unpowered, and a separate elevator group is usable on all three floors. CanReachFloor from Surface to Deep currently takes the gate branch, IsGateDUsable finds no powered gate room, and the answer is false. Under the new lines the gate branch is entered only when the gate is usable, so execution falls through to HasFloorPairLink for Surface and Deep, which finds the elevator and returns true.

IsGateDUsable has a narrower version of the same flaw. It takes the first powered room.gate.d on the surface map and gives up if that room has no link group, or if the first linked connector on Deep is unusable. A second gate that works perfectly is never looked at, and neither is a second Deep connector in the same group. Picking one candidate before testing it is the mistake; the test has to be part of the search.

So the rule I want is simple: a link counts when the same group has a usable connector on each of the two floors. The Deep side of gate D and the far side of a shaft both need that question answered for one group and one floor, so I put it in a small private helper, HasUsableConnectorOn. It goes through GetLinkedConnectors and applies IsConnectorUsable to each entry on the requested floor, so one dead connector does not hide a working one beside it.

In HasFloorPairLink I anchor the loop on floor a and ask the helper about floor b. An alternative is to keep the set of floors and filter it down to usable connectors before the Contains calls. That gives much the same answer, but it would repeat the full group scan from every connector in the group, including those on floors that have nothing to do with the question. Anchoring on a also makes the condition easy to read: board here, leave there. Swapping a and b asks for the same two usable ends, so direction should not matter, provided GetLinkedConnectors returns the whole group whichever room it is asked about.

The two corrections belong together. If I only let CanReachFloor fall through to the shafts, the loose pair check would start granting trips it should not. A gate D group probably counts as a vertical connector group too, so a gate with a dead Deep end could be refused by IsGateDUsable and then accepted one line later because its Surface end works. With both ends required, the fallback cannot readmit the gate that was just rejected.

I keep the numeric distance test and the requirement that one endpoint is Surface; the latter simply moves to the top of IsGateDUsable as an early exit. The explicit Powered test stays as well. IsConnectorUsable probably covers power already, but dropping the test would rest on something I would have to confirm, and keeping it costs nothing. Rooms without a link group are still passed over, only now the search moves on to the next gate.

There is one route I deliberately leave alone: Surface to Middle by way of gate D down to Deep and then a shaft back up. CanReachFloor does not consider it today and will not afterwards. FloorNavigator branches on CanReachFloor, and I would have to check that it can actually plan such a detour before promising that it exists. The same caution applies to the fallback in a milder form: it is the ordinary direct or via-Middle route that already applies when there is no gate D to Deep, so the navigator most likely handles it.

Callers will notice the difference. ShelterRouting and FloorNavigator both act on a negative CanReachFloor, so some Surface and Deep trips become possible and some trips through dead stops are refused. FacilityOperationScore and MonthlyExpenseSystem read the connectivity score, which can drop when a pair was counted only because of a usable connector elsewhere in the shaft. That is the wanted result, since the score was crediting links nobody can use. The counts of full and partial chains go on ignoring power and lockdown, as the comment in Analyze says.

Three comments describe the old behaviour and have to move with the code: the overview at the top, the note in Analyze about what the floor-pair flags require, and the summary on HasFloorPairLink. The remarks inside CanReachFloor and IsGateDUsable also become false, so they get rewritten along with the lines they explain.

Tests should pin down the elevator case from above in both directions, so Surface to Middle and Middle to Surface are both false while Middle to Deep stays true. They should cover a dead Middle stop with good Surface and Deep connectors, where the direct trip still succeeds. For gate D I would test an unpowered gate with a working elevator, the same gate with no shafts at all, and two powered gates where the first has no link group. A last case puts two connectors on Deep in one gate group with only the second usable, which should now be reachable.

@@ -2,7 +2,8 @@
  * Works out how elevator shafts, stairwell shafts and the surface gate D room link the Surface,
  * Middle and Deep floors, for diagnostics and scoring. Analyze gathers the distinct link group ids
  * for each shaft type and counts how many distinct floors each group's linked connectors span. It
- * also checks floor pairs through connectors that are usable under the current lockdown.
+ * also checks floor pairs through link groups that have a usable connector on both floors under
+ * the current lockdown.
  * GetConnectivityScore and CanReachFloor build on these checks. Nothing is changed, and every
  * query rescans all rooms.
  */
@@ -33,7 +34,8 @@
 
         // A group spanning three or more distinct floors is a full chain and exactly two is
         // partial; a group on a single floor is in neither count. These counts ignore power and
-        // lockdown, while the floor-pair flags below require usable connectors.
+        // lockdown, while the floor-pair flags below require a usable connector on each of the two
+        // floors.
         var fullElev = elevators.Count(g => CountLinkedFloors(world, g) >= 3);
         var fullStair = stairs.Count(g => CountLinkedFloors(world, g) >= 3);
         var partialElev = elevators.Count(g => CountLinkedFloors(world, g) == 2);
@@ -84,11 +86,11 @@
             return true;
         }
 
-        // When the floors' numeric values differ by two and a gate D group reaches Deep, the
-        // answer comes only from IsGateDUsable, and the shaft route through Middle is not tried.
-        if (Math.Abs((int)from - (int)to) == 2 && HasGateDDeepLink(world))
-        {
-            return IsGateDUsable(world, from, to);
+        // When the floors' numeric values differ by two, a usable gate D is enough on its own. An
+        // unusable one does not rule the trip out: the shaft routes below are still tried.
+        if (Math.Abs((int)from - (int)to) == 2 && IsGateDUsable(world, from, to))
+        {
+            return true;
         }
 
         // The second clause is a two-hop route through Middle. If either end is Middle, that hop's
@@ -131,9 +133,9 @@
     }
 
     /// <summary>
-    /// A room qualifies only if it is a vertical connector, is usable under the current lockdown,
-    /// and has a link group. The whole group's floors are then tested, so the usable room may sit
-    /// on a third floor. The first matching group ends the search.
+    /// The search starts from rooms on floor a that are vertical connectors, are usable under the
+    /// current lockdown, and have a link group. The same group must also have a usable connector on
+    /// floor b; connectors on a third floor play no part. The first matching group ends the search.
     /// </summary>
     private static bool HasFloorPairLink(GameWorld world, SiteFloor a, SiteFloor b)
     {
@@ -142,28 +144,26 @@
             return true;
         }
 
+        var lockdown = world.Cassie.IsLockdownActive;
         foreach (var (room, floor) in world.GetAllRoomsWithFloor())
         {
+            if (floor != a || room.LinkGroupId is not { } groupId)
+            {
+                continue;
+            }
+
             var def = world.RoomRegistry.GetRoom(room.DefinitionId);
             if (!VerticalConnectorSystem.IsVerticalConnector(def))
             {
                 continue;
             }
 
-            if (!VerticalConnectorSystem.IsConnectorUsable(world, room, floor, world.Cassie.IsLockdownActive))
-            {
-                continue;
-            }
-
-            if (room.LinkGroupId is not { } groupId)
-            {
-                continue;
-            }
-
-            var floors = VerticalConnectorSystem.GetLinkedConnectors(world, groupId)
-                .Select(p => p.Floor)
-                .ToHashSet();
-            if (floors.Contains(a) && floors.Contains(b))
+            if (!VerticalConnectorSystem.IsConnectorUsable(world, room, floor, lockdown))
+            {
+                continue;
+            }
+
+            if (HasUsableConnectorOn(world, groupId, b, lockdown))
             {
                 return true;
             }
@@ -197,30 +197,54 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the link group has at least one usable connector on the given floor. An unusable
+    /// connector there does not hide a usable one on the same floor.
+    /// </summary>
+    private static bool HasUsableConnectorOn(GameWorld world, Guid linkGroupId, SiteFloor floor, bool lockdown)
+    {
+        foreach (var (connector, f) in VerticalConnectorSystem.GetLinkedConnectors(world, linkGroupId))
+        {
+            if (f == floor && VerticalConnectorSystem.IsConnectorUsable(world, connector, f, lockdown))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static bool IsGateDUsable(GameWorld world, SiteFloor from, SiteFloor to)
     {
-        // Unlike HasGateDDeepLink, this picks the first powered gate D room on the surface map.
-        var gateRoom = world.Site.GetMap(SiteFloor.Surface).GetRooms()
-            .FirstOrDefault(r => r.DefinitionId == "room.gate.d" && r.Powered);
-        if (gateRoom?.LinkGroupId is not { } groupId)
+        // One endpoint of the trip must be Surface.
+        if (from != SiteFloor.Surface && to != SiteFloor.Surface)
         {
             return false;
         }
 
-        // If no linked connector is on Deep, FirstOrDefault yields a default tuple whose Structure
-        // is null, and the next check catches that.
-        var deepConn = VerticalConnectorSystem.GetLinkedConnectors(world, groupId)
-            .FirstOrDefault(p => p.Floor == SiteFloor.Deep).Structure;
-        if (deepConn is null)
-        {
-            return false;
-        }
-
+        // Every powered gate D room on the surface map is tried, so a gate that is unlinked or
+        // broken does not hide a working one.
         var lockdown = world.Cassie.IsLockdownActive;
-        // Both gate ends must be usable under the current lockdown, and one endpoint of the trip
-        // must be Surface.
-        return VerticalConnectorSystem.IsConnectorUsable(world, gateRoom, SiteFloor.Surface, lockdown)
-               && VerticalConnectorSystem.IsConnectorUsable(world, deepConn, SiteFloor.Deep, lockdown)
-               && (from == SiteFloor.Surface || to == SiteFloor.Surface);
+        foreach (var gateRoom in world.Site.GetMap(SiteFloor.Surface).GetRooms())
+        {
+            if (gateRoom.DefinitionId != "room.gate.d" || !gateRoom.Powered)
+            {
+                continue;
+            }
+
+            if (gateRoom.LinkGroupId is not { } groupId)
+            {
+                continue;
+            }
+
+            // Both gate ends must be usable under the current lockdown.
+            if (VerticalConnectorSystem.IsConnectorUsable(world, gateRoom, SiteFloor.Surface, lockdown)
+                && HasUsableConnectorOn(world, groupId, SiteFloor.Deep, lockdown))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
